The live read loop loses and corrupts values that straddle two serial reads. Each 300 ms read is parsed on its own. When a chunk holds three or more tokens, the first and last are always thrown away, even when they are complete. When it holds fewer, the fragments are parsed as if they were whole, so 1.5 split across two reads shows up as 1 and then 5.

Readings should be reassembled across reads. Only values closed by a delimiter should reach the sensor, and stale partial text should never leak in after START, a sensor switch or a stop.

The read loop today runs as a chain. SendStartReadingNauraSensor gets a non-error answer to START and calls GetCurrentValue. Each GetCurrentValue request runs CurrentValueRespond, which reads whatever bytes have arrived on the current sensor's port and hex-encodes them. The callback hands that hex text to ParseValues and queues the next read. ParseValues rewrites the text through the substitution map: each 'c' becomes a space, 'b' a decimal point and 'a' a minus sign. It then splits on whitespace. With fewer than three tokens it parses all of them; with three or more it drops the first and the last.

That drop rule is probably there because a chunk is cut at arbitrary byte boundaries. The first and last tokens may be pieces of values whose other halves are in the neighbouring chunks. The rule treats every chunk as isolated, though, and that causes two faults.

First, with three or more tokens, a boundary token that happens to be complete is discarded. So is the piece of a value that would have been completed by the next read. Take the chunk "c12c34c5". It becomes " 12 34 5", and only 34 survives. The 12 was delimited on both sides and is lost. The 5 is the start of something that never gets finished.

Second, with fewer than three tokens, nothing is dropped at all, and fragments are parsed as numbers. Take two reads, "c1b" and then "5c2c". The first becomes " 1.", which trims to "1.". Under the listed NumberStyles that parses to 1. The second becomes "5 2 ", giving 5 and 2. The sensor receives 1, 5 and 2 when the stream actually carried 1.5 and 2.

The proper fix is to treat the reads as one continuous stream. The hex text is the natural level to work at. The delimiter is the 'c' nibble, and a value can end in the middle of a byte, so cutting at byte boundaries would not be enough. On every read I join the new hex text to whatever was left over from the previous read. I find the last 'c', parse everything up to and including it, and keep everything after it as the tail for the next read. Because each kept value is closed by a delimiter, every token in the parsed part is complete. The first-and-last drop is then neither needed nor correct.

There is one special case at the start of a stream. Right after START, and especially after STARTRespond raises the baud rate, the first bytes may begin in the middle of a value. I keep a synchronised flag that is false at the start. Until the first delimiter has been seen, text before it is thrown away instead of parsed. Once synchronised, the tail carried from the previous read is known to begin at a value boundary, so the whole joined text counts.

Run through the same examples under the new lines. For "c1b" then "5c2c": the first read synchronises at index 0 and parses only "c". That gives a lone space, whose single empty token fails TryParse, so no values are produced. The tail "1b" is carried. The second read sees "1b5c2c" and parses "1.5 2 ", giving 1.5 and 2, with an empty tail. For "c12c34c5" on a synchronised stream, the parsed part is "c12c34c", giving 12 and 34, and "5" waits. If the next read is "6c", the joined text "56c" yields 56. On an unsynchronised stream, a first read of "2c34c" skips the "2" and yields only 34.

I am not changing ParseValues itself. Another state class in the program calls ParseValues on its answers, and its behaviour must stay what it is. The live loop here stops calling it and uses a separate stream parser. That parser shares StringBuilderReplace and ParseRawValue, so the substitution map and the number styles stay exactly as they are. I am only updating the summary of ParseValues to say that it parses a chunk on its own, without the carried tail.

The carried state needs clear reset points. SendStartReadingNauraSensor resets it just before the first GetCurrentValue, because START begins a new stream. StopReading's callback resets it before AfterStopReading, because the port has been closed and a later start must not inherit old text. The error path needs nothing extra: GetConnected eventually leads back through StartReading and START, which resets the stream again.

Reads also follow whichever sensor is current at the time. The four sub-sensors of an "XX01" board share one SerialPort, and on Android the port reference is null. So I record the NauraSensorData that the tail came from and compare references. If the current sensor's data differs, the tail belongs to another stream and is dropped, and synchronisation starts over. The comparison uses the data seen in the callback, not at request time. A switch that lands between request and answer can therefore attribute one chunk to the new sensor, but that chunk then goes through the same unsynchronised skip, so it cannot splice two streams together.

The tail must not grow without bound. Noise, or a sensor that never sends a delimiter, would otherwise keep appending. I cap it at 64 hex characters, which is far longer than any real number token. I apply the cap in two places. When no delimiter has arrived at all, an oversized buffer is cleared. When the text after the last delimiter is too long, it is dropped instead of carried, and the stream falls back to unsynchronised. In both cases the next read discards everything up to its first delimiter, so a truncated value is never parsed.

Some things stay exactly as they are. GetCurrentValue still queues the next read after every non-error answer, even one that yields no numbers. It still calls SetNewValues only when the list is non-empty, and it still leaves the loop only through GetConnected on an error answer. CurrentValueRespond, ReadCurrentValue and the Android overrides still produce the same hex text. The Android subclass probably inherits GetCurrentValue unchanged, so it gains the reassembly for free. The state lives in instance fields. SensorsController probably runs the request callbacks one after another, so no locking should be needed, although that still has to be checked.

A test should cover the following cases. A value split across two reads comes out once, and whole. Complete values at both ends of a chunk are kept. The text before the first delimiter after START is ignored. Switching the current sensor, or calling StopReading, empties the tail. A delimiter-free burst longer than the cap is discarded and does not leak into the next value. Empty reads should produce no values and leave the tail unchanged.

@@ -3,8 +3,9 @@
  * SensorsController. GetConnected probes every port. StartReading optionally activates one
  * sub-sensor, sends START and starts GetCurrentValue, whose callback queues the next read. Any
  * answer found in SensorsController.ERRORS restarts the chain at GetConnected. Readings arrive as
- * raw bytes; they are hex-encoded, rewritten through a substitution map and parsed as
- * invariant-culture doubles. The protected Respond methods and ClosePort are the points the
+ * raw bytes; they are hex-encoded, joined to any unfinished value left by the previous read,
+ * rewritten through a substitution map and parsed as invariant-culture doubles. Only values
+ * closed by a delimiter are reported. The protected Respond methods and ClosePort are the points the
  * Android subclass overrides.
  */
 using System;
@@ -44,6 +45,12 @@
     protected const int ID_ANSWER_SIZE = 40;
 
     /// <summary>
+    /// Longest unterminated tail, in hex characters, that is carried into the next read. A longer
+    /// tail cannot be a real value, so it is dropped and the stream waits for the next delimiter.
+    /// </summary>
+    protected const int MAX_PENDING_VALUE_LENGTH = 64;
+
+    /// <summary>
     /// Command byte sequences. Each ends in a 0x00 byte and is written whole.
     /// </summary>
     protected static byte[] IDComm = { 0x49, 0x00 };
@@ -101,6 +108,24 @@
     };
 
     public bool SensorSimulated => false;
+
+    /// <summary>
+    /// Hex text left after the last 'c' delimiter of the previous read. It is the start of a value
+    /// whose remaining digits have not arrived yet.
+    /// </summary>
+    private readonly StringBuilder pendingValueText = new StringBuilder();
+
+    /// <summary>
+    /// False until the first delimiter of a new stream has been seen. Text before it may begin in
+    /// the middle of a value and is thrown away.
+    /// </summary>
+    private bool valueStreamSynchronized;
+
+    /// <summary>
+    /// The sensor whose reads filled pendingValueText. A read for any other sensor restarts the
+    /// stream.
+    /// </summary>
+    private NauraSensorData valueStreamSource;
 
     /// <summary>
     /// Returns a factory rather than an instance. Sound, power and pulse get their own classes, and
@@ -164,8 +189,10 @@
         SensorsController.sensorsController.Send(new SensorRequest() {
             request = () => STARTRespond(SensorsController.sensorsController.CurrentSensor.SensorData.GetSpecificData<NauraSensorData>()),
             callback = answer => {
-                if (!SensorsController.ERRORS.Contains(answer))
+                if (!SensorsController.ERRORS.Contains(answer)) {
+                    ResetValueStream(SensorsController.sensorsController.CurrentSensor.SensorData.GetSpecificData<NauraSensorData>());
                     GetCurrentValue();
+                }
                 else
                     GetConnected();
             }
@@ -174,7 +201,9 @@
 
     /// <summary>
     /// A self-repeating read loop: each non-error reply queues the next read, even when it parses
-    /// to no numbers. Only an error answer leaves the loop, by calling GetConnected.
+    /// to no numbers. Only an error answer leaves the loop, by calling GetConnected. Each reply is
+    /// joined to the unfinished tail of the previous one, so a value split across two reads is
+    /// reported once, whole.
     /// </summary>
     public virtual void GetCurrentValue() {
         SensorsController.sensorsController.Send(new SensorRequest() {
@@ -183,7 +212,8 @@
                 if (SensorsController.ERRORS.Contains(answer))
                     GetConnected();
                 else {
-                    List<double> values = ParseValues(answer);
+                    NauraSensorData source = SensorsController.sensorsController.CurrentSensor.SensorData.GetSpecificData<NauraSensorData>();
+                    List<double> values = ReadStreamValues(answer, source);
                     if (values.Count > 0)
                         SensorsController.sensorsController.CurrentSensor.SetNewValues(values);
                     GetCurrentValue();
@@ -193,8 +223,9 @@
     }
 
     /// <summary>
-    /// With three or more tokens the first and last are dropped. For example, "x 1.5 2 y" keeps 1.5
-    /// and 2. Shorter lists are parsed whole.
+    /// Parses one chunk on its own, without any tail carried from an earlier read. With three or
+    /// more tokens the first and last are dropped. For example, "x 1.5 2 y" keeps 1.5 and 2.
+    /// Shorter lists are parsed whole.
     /// </summary>
     private List<double> ParseValues(string data) {
         data = StringBuilderReplace(new StringBuilder(data, data.Length));
@@ -213,6 +244,55 @@
                 ParseRawValue(ref cleanValues, splitString[i]);
             }
         }
+        return cleanValues;
+    }
+
+    /// <summary>
+    /// Forgets any carried tail, so the next read starts a new stream for the given sensor.
+    /// </summary>
+    protected void ResetValueStream(NauraSensorData source) {
+        pendingValueText.Clear();
+        valueStreamSynchronized = false;
+        valueStreamSource = source;
+    }
+
+    /// <summary>
+    /// Joins the new hex text to the tail left by the previous read and parses only values that are
+    /// closed by a 'c' delimiter. Text after the last delimiter is kept for the next read. For
+    /// example, reads "c1b" and then "5c2c" give no value and then 1.5 and 2. Until the first
+    /// delimiter of a stream, text is skipped, because it may start in the middle of a value.
+    /// </summary>
+    private List<double> ReadStreamValues(string answer, NauraSensorData source) {
+        if (!ReferenceEquals(source, valueStreamSource))
+            ResetValueStream(source);
+
+        pendingValueText.Append(answer);
+        string text = pendingValueText.ToString();
+        int lastDelimiter = text.LastIndexOf('c');
+        var cleanValues = new List<double>();
+
+        // No delimiter yet: keep waiting, but never let a runaway tail grow without bound.
+        if (lastDelimiter < 0) {
+            if (pendingValueText.Length > MAX_PENDING_VALUE_LENGTH)
+                ResetValueStream(source);
+            return cleanValues;
+        }
+
+        int firstValue = valueStreamSynchronized ? 0 : text.IndexOf('c');
+        string completeText = text.Substring(firstValue, lastDelimiter + 1 - firstValue);
+        string tail = text.Substring(lastDelimiter + 1);
+
+        pendingValueText.Clear();
+        valueStreamSynchronized = true;
+        if (tail.Length <= MAX_PENDING_VALUE_LENGTH)
+            pendingValueText.Append(tail);
+        else
+            valueStreamSynchronized = false;
+
+        // Every token here is closed by a delimiter, so none is dropped.
+        string values = StringBuilderReplace(new StringBuilder(completeText, completeText.Length));
+        foreach (string value in values.Trim().Split())
+            ParseRawValue(ref cleanValues, value);
         return cleanValues;
     }
 
@@ -241,6 +321,7 @@
         SensorsController.sensorsController.Send(new SensorRequest() {
             request = () => TERMINATERespond(sensor.SensorData.GetSpecificData<NauraSensorData>()),
             callback = answer => {
+                ResetValueStream(null);
                 SensorsController.sensorsController.AfterStopReading();
             }
         });
